Code that uses the charting API can change the settings of an individual legend entry but has no way back: once an entry is customised, nothing public on the legend entries collection restores its defaults. Callers should be able to reset one entry, chosen by position or by the entry itself, every entry, or just those meeting a condition of their own. A reset entry should start out exactly as the entry for a newly added series does. The number of entries and the order of the others must not change, because entries match series by position. An entry object held from before a reset no longer belongs to the collection, and the documentation should say so.

The public face of this collection is read-only. The indexer has a getter and nothing else, so a caller can fetch an entry and change it, but cannot put a fresh one in its place. The method that makes a blank entry, Insert(int), is internal. Someone who has customised a legend entry and wants it plain again has to know every setting and its default, and undo them one at a time.

The constraint that shapes everything is stated on the _entries field: the entry at index i describes series i. SeriesCollection relies on this when it brings the two into line, inserting blank entries at the end while there are too few and removing from the end while there are too many. So a reset must never pass through a state with a different count, and it must leave every other entry at its own index.

There is already a good definition of a default entry. Insert(int) builds one with new LegendEntry(this), and that is what a series gets when the collection grows to cover it. If a reset uses the same construction, "default" means one thing: whatever a newly added series starts with. I put that construction in a small private CreateEntry and have Insert(int) call it too, so the two cannot drift apart. Insert(int) still creates an entry, stores it at the index and returns it.

The core operation is ResetAt(int). It creates an entry, assigns it to the slot and returns it. I prefer assignment to a removal followed by an insertion because the list never shrinks in between and nothing after the slot has to shift down and back again. Returning the new entry matters because a caller who resets something often wants to carry on configuring it, and the old reference is no use for that.

The alternative is to reset in place, with a method on LegendEntry that puts each property back. That would keep references alive, which is attractive. But it needs a second list of defaults beside the constructor, and any setting added later and forgotten there would survive a reset. Replacing the object cannot miss a setting. The price is the stale reference, and I would rather document that than carry the duplicate list.

Take three entries A, B and C, with B customised. Today a public caller can read index 1 and gets B, and that is the end of what the collection offers. With ResetAt(1) the collection holds A, N, C, where N is a fresh entry owned by this collection. Count is still 3, index 0 still gives A and index 2 still gives C, so the first and third series keep their own settings.

After that call B is an orphan. IndexOf(B) gives -1 and so does any lookup that goes through it; LegendEntry finds its own index by asking its owning collection, so B probably sees itself as not in the list. Changing B then has no effect on the slot it used to fill. I do not try to clear its owner, since I do not know that Initialize accepts null. The remarks on the indexer and the text on IndexOf both say what happens to an entry that has been reset.

Many callers will hold the entry and not its number, so Reset(LegendEntry) finds the index and delegates. It returns false when the entry is not in the list, in the manner of List.Remove, instead of throwing. That makes a second call with the same object harmless: Reset(B) returns true the first time and false the next, because B has already gone. If the same object were ever stored in two slots, only the first would be reset, which follows from how the list's IndexOf searches.

The conditional form exists because of the loop people will write first. A foreach over the collection that resets an entry in its body assigns into the underlying list, and List treats that as a modification, so the next step of the enumeration throws InvalidOperationException. GetEnumerator hands out the list's own enumerator. I could make it walk a snapshot, but that would change what existing loops do when the collection changes under them, so I leave it alone and point to ResetAll from its remarks.

ResetAll(Predicate<LegendEntry>) works in two passes. The first tests every entry and records the matching indexes; the second replaces those slots. Replacing during the first pass would trip over the same enumeration rule, and it would also leave the collection half reset if the caller's predicate threw part way through. With A, B and C, and a predicate that accepts A and C, the recorded indexes are 0 and 2, the result is N1, B, N2 and the return value is 2. Because a replacement never moves anything, the recorded indexes stay good through the second pass.

A predicate that itself changes the collection gets the list's usual InvalidOperationException from the first pass, before this method has replaced anything. A null predicate is a programming error, and I reject it up front; otherwise an empty collection would accept it silently and a filled one would fail with a less helpful exception. The overload without arguments simply replaces every slot, and on an empty collection it does nothing.

ResetAt with a bad index needs no check of its own. The list's setter throws ArgumentOutOfRangeException for a negative index or one equal to Count, which is also what the indexer's getter does through the same list. The freshly built entry is then simply dropped. One thing still to be checked is whether LegendEntry or its base does anything in the constructor beyond recording its owner, though Insert(int) already relies on the same call.

Nothing existing changes its result. The indexer, IndexOf and the enumerator behave as before and gain only documentation, and the new members are additions, so code that fills or trims the collection carries on as it does now. The comment on _entries now says that a reset replaces an entry within its slot, so that a later maintainer does not turn it into a removal.

Tests should pin down the positions first: after ResetAt(1) on three entries, Count is 3, the neighbours are the same objects, the returned entry is the one at index 1, and the old one has index -1. Then Reset with a foreign entry returns false and changes nothing, and ResetAll with a predicate returns the number of matches and replaces only those. A predicate that throws on the last entry should leave all the original objects in place. Finally, a customised entry that is reset should have the same settings as the entry made for a new series.

@@ -8,12 +8,17 @@
 	/// <summary>
 	/// Represents a collection of <see cref="LegendEntry"/>s
 	/// </summary>
+	/// <remarks>
+	/// The collection holds one entry for each series, in the order of the series. Entries cannot be added or removed
+	/// directly, but they can be returned to their default settings with the reset methods.
+	/// </remarks>
 	/// <seealso cref="Legend.LegendEntries"/>
 	/// <seealso cref="LegendEntry"/>
 	public class LegendEntries : ChartObject, IEnumerable<LegendEntry>
 	{
 		/// <summary>
 		/// Entries match series by position: the entry at index i describes series i.
+		/// A reset therefore replaces the entry within its slot and never removes the slot.
 		/// </summary>
 		private List<LegendEntry> _entries = new List<LegendEntry>();
 
@@ -26,9 +31,77 @@
 		/// </summary>
 		/// <param name="index">The index at which the LegendEntry should be returned</param>
 		/// <returns>LegendEntry</returns>
+		/// <remarks>
+		/// Resetting an entry puts a new LegendEntry at its index. A LegendEntry obtained before the reset no longer
+		/// belongs to the collection, and changing it has no effect on the legend.
+		/// </remarks>
 		public LegendEntry this[int index]
 		{
 			get { return _entries[index]; }
+		}
+
+		/// <summary>
+		/// Returns the legend entry at the given index to its default settings
+		/// </summary>
+		/// <param name="index">The index of the LegendEntry to reset</param>
+		/// <returns>The new LegendEntry at the index</returns>
+		public LegendEntry ResetAt(int index)
+		{
+			LegendEntry newEntry = this.CreateEntry();
+			_entries[index] = newEntry;
+
+			return newEntry;
+		}
+
+		/// <summary>
+		/// Returns a legend entry to its default settings
+		/// </summary>
+		/// <param name="item">The LegendEntry to reset</param>
+		/// <returns>True if the item was reset, or false if it is not in the list</returns>
+		public bool Reset(LegendEntry item)
+		{
+			int index = _entries.IndexOf(item);
+			if (index < 0)
+				return false;
+
+			this.ResetAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns all legend entries to their default settings
+		/// </summary>
+		public void ResetAll()
+		{
+			for (int i = 0; i < _entries.Count; i++)
+				this.ResetAt(i);
+		}
+
+		/// <summary>
+		/// Returns the legend entries which meet a condition to their default settings
+		/// </summary>
+		/// <param name="match">The condition which an entry must meet to be reset</param>
+		/// <returns>The number of entries which were reset</returns>
+		public int ResetAll(Predicate<LegendEntry> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			// Test every entry before replacing any, so an exception from the condition leaves no partial reset.
+			List<int> matchingIndexes = new List<int>();
+			int index = 0;
+			foreach (LegendEntry entry in _entries)
+			{
+				if (match(entry))
+					matchingIndexes.Add(index);
+
+				index++;
+			}
+
+			foreach (int matchingIndex in matchingIndexes)
+				this.ResetAt(matchingIndex);
+
+			return matchingIndexes.Count;
 		}
 
 		#endregion Public Methods
@@ -63,6 +136,10 @@
 		/// Returns an enumerator that iterates through a LegendEntries
 		/// </summary>
 		/// <returns>System.Collections.IEnumerator</returns>
+		/// <remarks>
+		/// Entries cannot be reset while they are being enumerated. Use <see cref="ResetAll(Predicate{LegendEntry})"/>
+		/// to reset the entries which meet a condition.
+		/// </remarks>
 		public IEnumerator<LegendEntry> GetEnumerator()
 		{
 			return _entries.GetEnumerator();
@@ -72,7 +149,7 @@
 		/// Returns the index of a LegendEntry
 		/// </summary>
 		/// <param name="item">The LegendEntry to search for in the list</param>
-		/// <returns>Index of the items in the list or -1 if the item is not in the list</returns>
+		/// <returns>Index of the items in the list or -1 if the item is not in the list, or was replaced by a reset</returns>
 		public int IndexOf(LegendEntry item)
 		{
 			return _entries.IndexOf(item);
@@ -80,7 +157,7 @@
 
 		internal LegendEntry Insert(int index)
 		{
-			LegendEntry newEntry = new LegendEntry(this);
+			LegendEntry newEntry = this.CreateEntry();
 			_entries.Insert(index, newEntry);
 
 			return newEntry;
@@ -125,5 +202,17 @@
 		}
 
 		#endregion IList<LegendEntry> Members
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the default entry, used both for a new series and for a reset.
+		/// </summary>
+		private LegendEntry CreateEntry()
+		{
+			return new LegendEntry(this);
+		}
+
+		#endregion Private Methods
 	}
 }
